String values can only be stored as plain strings, and expandable ones always come back with their %NAME% references unresolved. Let callers choose to store an expandable string and to read one with its references resolved, so environment-relative paths work. Existing calls must behave as today.

SetString always passes RegistryValueKind.String, so text such as %SystemRoot%\Temp is stored as a plain string that Windows never treats as expandable. GetString always passes RegistryValueOptions.DoNotExpandEnvironmentNames, so even a value that some other program stored as expandable comes back with the reference intact. Between them, a caller who wants an environment-relative path has to write the value elsewhere and resolve it by hand after reading.

I give each method a trailing optional bool that is false by default. SetString picks RegistryValueKind.ExpandString when it is true, and GetString picks RegistryValueOptions.None, which leaves the resolving to the registry API. Calling Environment.ExpandEnvironmentVariables on the result would be worse: it would also rewrite plain strings that merely contain percent signs, and it would touch the caller's default. Always expanding, or guessing the kind from the text, would change results for present callers. At least one caller reads with GetString(valName, null), and that call still compiles and still gets the raw text.

Take %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today SetString stores it as a plain string and GetString returns %SystemRoot%\Temp. With the new argument true on both calls, it is stored as expandable and comes back as C:\Windows\Temp. If it is written that way but read without the argument, the result is still %SystemRoot%\Temp. If it is written as a plain string, asking for expansion changes nothing, because only expandable values are resolved.

A reference to an undefined variable stays in the text as it is, and a missing value still gives defaultVal unexpanded. One point for callers is that the kind is set on every write, so rewriting an expandable value without the argument turns it into a plain string, just as it does now. Tests should pin down the stored kind for both settings, the raw and resolved reads of an expandable value, a plain string containing percent signs, and a default containing a reference.

@@ -112,7 +112,11 @@
             return res;
         }
 
-        public int SetString(string valName, string valString)
+        /// <summary>
+        /// Stores a plain string, or an expandable one when expandable is true. The kind is set on
+        /// every write, so it replaces the kind of a value that already exists.
+        /// </summary>
+        public int SetString(string valName, string valString, bool expandable = false)
         {
             int res = 0;
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, "SetString");
@@ -120,7 +124,8 @@
             {
                 using (RegistryKey rk = Hive.CreateSubKey(SubKey))
                 {
-                    rk.SetValue(valName, valString, RegistryValueKind.String);
+                    RegistryValueKind kind = expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+                    rk.SetValue(valName, valString, kind);
                 }
             }
             catch
@@ -161,7 +166,11 @@
             return val;
         }
 
-        public string GetString(string valName, string defaultVal = null)
+        /// <summary>
+        /// Returns the text as stored. When expand is true, the %NAME% references of an expandable
+        /// string are resolved; plain strings and defaultVal are never expanded.
+        /// </summary>
+        public string GetString(string valName, string defaultVal = null, bool expand = false)
         {
             string val = defaultVal;
             int res = 0;
@@ -170,8 +179,11 @@
             {
                 using (RegistryKey rk = Hive.OpenSubKey(SubKey))
                 {
+                    RegistryValueOptions options = expand
+                        ? RegistryValueOptions.None
+                        : RegistryValueOptions.DoNotExpandEnvironmentNames;
                     // A DWORD or multi-string value fails the string cast and yields defaultVal.
-                    val = (string)rk.GetValue(valName, defaultVal, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    val = (string)rk.GetValue(valName, defaultVal, options);
                 }
             }
             catch
